The tests that put two players in the game at once only let us look at the other player's screen. What the sender's own game shows is thrown away, and if the other player never gets in, the test carries on as if it had. I want these tests to check the sender's side too: the family line and the private line with a backslash should appear in the sender's chat, and the private line should be kept by the server. Please also cover a world message reaching the other player with the listed words hidden in both games, and fail clearly when the other player never enters.

WithTheOtherInGame starts one server, runs the other account's game in a task and then runs the player's game in the foreground. It returns only what the other's game printed. The result of the second GameRun.Run call is dropped on the floor, although the same method gives a string in the task just above it. Any test built on this helper can therefore talk about the receiver but never about the sender, and chat is a feature where both ends matter.

There is a second weakness in the same lines. The loop polls the sessions up to 300 times with a 100 ms sleep, so it gives up after roughly thirty seconds and falls through without checking why it ended. If the other account never reaches the game, the player still logs in and plays its input. The family test would then fail on a missing chat label, which points at the wrong thing. The private-line test is worse off, since it ignores the return value altogether, so nothing there says that the friend was ever present.

Take the private line "See you \o/". Under the present lines the player types it, waits a second and the run ends, and the test only looks again after a second login. If the line showed up wrongly at the moment of sending but was read back correctly from the stored data, nothing would notice. With a show at the end of the player's input and the player's output in hand, the content label has to read "See you \o/" straight away, before the next login repeats the check.

I hand the player's output back through an out parameter called mine and leave the return value as the other's output. Returning an array or a joined string would be shorter to write, but a joined string loses which game printed what, and that distinction is the whole point here. An out parameter keeps the meaning of the existing return value, so the family test's existing checks still look at the same game. Both callers need the extra argument, and both make use of it.

For the missing player I assert after the loop that a session is in the game, with a message saying so. Once an assertion can throw in the middle of the helper, the server must still be stopped, so the wait, the player's run and the reading of other.Result go inside a try with server.Stop() in the finally. On the good path the order is as before: the other's result is collected first, then the server stops. On the failing path the other's game may still be running when the server goes away, which is acceptable because the test is already lost.

The family test checks a name label and a content label for the receiver, and I now want the same pair for the sender, and again for the world message. Writing those two long label paths out for every game invites a typo in one of them, so a small AssertChatLine helper takes the output, the name and the text. The receiver's checks keep exactly the strings they have today, "Socialite" and "Anyone here".

The world message deserves its own two-player case. I use "Hello idiot" as the input, and both games should show "Hello **" under the name "Socialite". The timing copies the family case: both sides wait 6s and open the chat, then the receiver waits 25s before its show while the sender types, sends and waits one second. I expect the world channel to be the one the chat opens on. That is an inference, and it still has to be confirmed by running the case.

For the private line I also check what the server holds once the two games are done. The role's ChatLog should contain a single line, on channel 4, addressed to the other account's role id, with the text exactly as typed. The role id comes from Saved("other"), so the setup does not need to carry it out in a local. These checks rely on the server having written its state by the time Stop returns, which is probably so but is worth watching on the first run.

In the private case I check only the content label on the sender's side and not the name. The existing readback after the next login does the same, and a private chat may well label the speaker differently from a public channel. I also leave the friend's screen alone there, because the friend's input is just a wait and opening the right private conversation would need steps I would be guessing at.

The comments have to follow. The helper's comment must say that the player starts once the other is in, and which output comes back which way. The family sentence should mention that the line returns to the player, and the private-line comment should mention the chat and the server as well as the stored data. None of the existing checks gets weaker: the readback on the next login stays, and the receiver's family checks stay with the same values.

@@ -32,19 +32,32 @@
         return players;
     }
 
-    // The other player logs in and runs otherInput while the player logs in and runs myInput, both on one server;
-    // what the other's game printed.
-    string WithTheOtherInGame(string otherInput, string myInput)
+    // The other player logs in and runs otherInput; once it is in the game the player logs in and runs myInput, both on
+    // one server. Gives what the other's game printed, and in mine what the player's own game printed.
+    string WithTheOtherInGame(string otherInput, string myInput, out string mine)
     {
         Stand.Server server = new Stand.Server(state);
         server.Start(0);
         string port = server.Port.ToString();
         Tasks.Task<string> other = Tasks.Task.Run(() => GameRun.Run(GameRun.Login("other", "pw1234") + otherInput, null, null, "--no-server", "--port", port));
-        for (int i = 0; i < 300 && !server.Sessions().Exists(x => x.InGame); i++) System.Threading.Thread.Sleep(100);
-        GameRun.Run(GameRun.Login("social", "pw1234") + myInput, data, null, "--no-server", "--port", port);
-        string output = other.Result;
-        server.Stop();
-        return output;
+        try
+        {
+            for (int i = 0; i < 300 && !server.Sessions().Exists(x => x.InGame); i++) System.Threading.Thread.Sleep(100);
+            Assert.True(server.Sessions().Exists(x => x.InGame), "The other player never got into the game.");
+            mine = GameRun.Run(GameRun.Login("social", "pw1234") + myInput, data, null, "--no-server", "--port", port);
+            return other.Result;
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    // The chat shown in a game's output has the named player's name and the text as a line's content.
+    static void AssertChatLine(string output, string name, string text)
+    {
+        Assert.Contains("ChatInfoSlot(Clone)/ChatSlotPlayerName <dfLabel> \"" + name + "\"", output);
+        Assert.Contains("ChatInfoSlot(Clone)/ChatSlotPlayerContent <dfLabel> \"" + text + "\"", output);
     }
 
     static Stand.Mail Mail(long id, string body, string icon = "0", long srcId = 0)
@@ -135,7 +148,7 @@
 
     // A world message goes to the server, comes back as the player's own line with the listed words hidden,
     // and the server keeps what was said. On the family page a role in no family gets the chat refusal of its own; in a
-    // family, its line reaches the member in the game.
+    // family, its line reaches the member in the game and comes back to the player.
     [Fact]
     public void AWorldMessageComesBackFiltered()
     {
@@ -162,10 +175,25 @@
         }
         players.Clans.Add(clan);
         players.Save(state);
-        output = WithTheOtherInGame("wait 6s\n" + family + "wait 25s\nshow", "wait 6s\n" + family + "type Input Anyone here\nclick SendBtn\nwait 1s");
-
-        Assert.Contains("ChatInfoSlot(Clone)/ChatSlotPlayerName <dfLabel> \"Socialite\"", output);
-        Assert.Contains("ChatInfoSlot(Clone)/ChatSlotPlayerContent <dfLabel> \"Anyone here\"", output);
+        string mine;
+        output = WithTheOtherInGame("wait 6s\n" + family + "wait 25s\nshow", "wait 6s\n" + family + "type Input Anyone here\nclick SendBtn\nwait 1s\nshow", out mine);
+
+        AssertChatLine(output, "Socialite", "Anyone here");
+        AssertChatLine(mine, "Socialite", "Anyone here");
+    }
+
+    // A world message reaches the other player in the game too; the listed words are hidden in both games.
+    [Fact]
+    public void AWorldMessageReachesTheOtherPlayerFiltered()
+    {
+        World((me, other) => { });
+        const string chat = "wait 6s\nclick Message(Clone)/Chat\nwait 1\n";
+
+        string mine;
+        string theirs = WithTheOtherInGame(chat + "wait 25s\nshow", chat + "type Input Hello idiot\nclick SendBtn\nwait 1s\nshow", out mine);
+
+        AssertChatLine(theirs, "Socialite", "Hello **");
+        AssertChatLine(mine, "Socialite", "Hello **");
     }
 
     // The social screen opens on the search tab, its signature box shut and no "nobody found" before a search answers;
@@ -252,13 +280,21 @@
         Assert.Equal("Buy gold here", Assert.Single(role.Reports).Text);
     }
 
-    // A private line with a backslash is kept in the player's data as said; the next login reads it back.
+    // A private line with a backslash is shown in the player's chat as said, and kept so by the server and in the
+    // player's data; the next login reads it back.
     [Fact]
     public void APrivateLineWithABackslashIsReadBack()
     {
         World((me, other) => me.Friends.Add(other.Id));
         const string chat = "click Message(Clone)/SheJiao\nwait 1\nclick SHEJIAO_FriendCheckbox\nwait 1\nclick SHEJIAO_itemPanelLeft\nclick SHEJIAO_cardChat\nwait 1\n";
-        WithTheOtherInGame("wait 25s", "wait 6s\n" + chat + "type Input See you \\o/\nclick SendBtn\nwait 1s");
+        string mine;
+        WithTheOtherInGame("wait 25s", "wait 6s\n" + chat + "type Input See you \\o/\nclick SendBtn\nwait 1s\nshow", out mine);
+
+        Assert.Contains("ChatInfoSlot(Clone)/ChatSlotPlayerContent <dfLabel> \"See you \\o/\"", mine);
+        Stand.ChatLine line = Assert.Single(Saved().ChatLog);
+        Assert.Equal(4, line.Channel);
+        Assert.Equal(Saved("other").Id, line.DesId);
+        Assert.Equal("See you \\o/", line.Text);
 
         string output = Play(chat + "show");
 
